The stage layout tests can pass on a broken map. A connection to a guid that belongs to no floor still counts as a way on, and two maps with the same broken connection compare as equal. The check on the floors just before the boss also passes when there are no such floors. These cases should fail, because a player on such a map could get stuck.

Links turns every entry of connectionToOtherFloors into an index with FindIndex, and FindIndex returns -1 when no floor has that guid. The -1 goes into the string like any other index. Two maps that are broken in the same place therefore produce the same text, and a comparison of the two strings, which is probably what Links is for, sees nothing wrong. The boss test has a related gap. It says that no way other than the boss floor ends, but it only asserts that connectionToOtherFloors is not empty, and a single guid that leads nowhere satisfies that.

The third weakness is in the check on the step before the boss. Assert.All passes on an empty sequence, so if no floor has nodeProgress equal to boss.nodeProgress - 1, the assertion that such floors link to the boss alone never runs. For example, if the boss has nodeProgress 5 and the other floors stop at 3, the present check passes without looking at any floor. I want that case to fail, so the selected floors have to be asserted non-empty before their links are compared.

For the links, I could assert inside Links that no index is negative, but the boss test needs the same lookup and would then repeat it. One helper that resolves a floor's connections to floors serves both places. Assert.Single with a predicate fits well, because it returns the matching floor and fails when there is none. It also fails when two floors share a guid, a case where FindIndex silently takes the first one. The existing assertions keep their meaning: the boss test still requires at least one way on, and the exact comparison with boss.guid stays.

Take a list of two floors with guids "a" and "b", where the first links to "x" and the second links to nothing. Today Links returns "-1|" for it, and a second map with the same fault gives the same string. With the lookup in place, Links fails on "x". In the boss test, a floor whose only connection is "x" passes the non-empty assertion today and fails afterwards. A sound map is unaffected: if the first floor links to the second and third, both of those link to the fourth, and the fourth links to nothing, the result is "1,2|3|3|" before and after, because the order of connections is kept and Array.IndexOf finds the same positions.

Links covers every floor in the list, including any with a negative nodeProgress, which the boss test leaves out. If a stage deliberately links such a floor to something outside its own list, Links would now fail on it. I think that is unlikely, but it still has to be checked against the stages these tests generate. A floor with no connections, such as the boss floor, simply resolves to an empty array.

@@ -488,9 +488,17 @@
         }
     }
 
-    /// <summary>The map's links as indices into the floor list.</summary>
+    /// <summary>The map's links as indices into the floor list; a link that leads to no floor of the list fails the test.</summary>
     static string Links(FloorData[] floors) =>
-        string.Join("|", floors.Select(f => string.Join(",", f.connectionToOtherFloors.Select(guid => System.Array.FindIndex(floors, g => g.guid == guid)))));
+        string.Join("|", floors.Select(f => string.Join(",", LinkedFloors(floors, f).Select(linked => Array.IndexOf(floors, linked)))));
+
+    /// <summary>The floors that floor's connections lead to, in the order of the connections.</summary>
+    static FloorData[] LinkedFloors(FloorData[] floors, FloorData floor)
+    {
+        // Single fails unless exactly one floor of the map has the guid, so neither a link that
+        // leads nowhere nor a guid shared by two floors passes as a way on.
+        return floor.connectionToOtherFloors.Select(guid => Assert.Single(floors, f => f.guid == guid)).ToArray();
+    }
 
     [Fact]
     public void EachSideOfTheTowersTheLibrarysAndTheDeepCavesWaysEndsAtABossFloorWhoseChapterEndClosesTheRunAsDoTheSecondTownsBosses()
@@ -515,9 +523,14 @@
                 // A boss floor has no connections.
                 Assert.Empty(boss.connectionToOtherFloors);
                 // every floor of the step before it leads there, and no other way ends
-                Assert.All(floors.Where(f => f != boss && f.nodeProgress >= 0), f => Assert.NotEmpty(f.connectionToOtherFloors));
-                // Every floor one step before the boss links to the boss alone.
-                Assert.All(floors.Where(f => f.nodeProgress == boss.nodeProgress - 1), f => Assert.Equal(new[] { boss.guid }, f.connectionToOtherFloors));
+                // The links are resolved to floors of this map, so a link that leads nowhere fails
+                // here instead of counting as a way on.
+                Assert.All(floors.Where(f => f != boss && f.nodeProgress >= 0), f => Assert.NotEmpty(LinkedFloors(floors, f)));
+                // Every floor one step before the boss links to the boss alone. Assert.All passes
+                // on an empty sequence, so there must be at least one such floor.
+                FloorData[] lastStep = floors.Where(f => f.nodeProgress == boss.nodeProgress - 1).ToArray();
+                Assert.NotEmpty(lastStep);
+                Assert.All(lastStep, f => Assert.Equal(new[] { boss.guid }, f.connectionToOtherFloors));
             }
         }
         // the second race's town draws its boss at random, and each of them closes chapter 2
